The Leap Motion rig only reports grasps for objects that were already in the scene when the rig was initialized. Any object added afterwards is never checked, so grasping it by hand never shows up in the left- or right-hand grasp lists. Objects destroyed after initialization are still queried every step, even though their rigidbody no longer exists. The grasp output should reflect the objects that are actually in the scene at each step. New objects should be reported when grasped, and destroyed ones should be ignored.

Right now `Init` builds the set of graspable objects once. It asks `SimulationManager.Instance.sceneRoot.GetCachedObjects()` for everything, keeps the entries that are `CachedRigidbodyObject`, and stores the result in an array. `Step` runs on both `NetworkManager.onSimulatePhysics` and `TDWInput.StepPhysics.onStep`. Each time, it clears `graspedByLeftHand` and `graspedByRightHand` and walks that array, asking `physicsProvider.IsGraspingObject` about each rigidbody once per hand. The comment in `Init` already says the quiet part out loud: objects cached later are never checked.

That snapshot is the bug. The rig is initialized when it is created. In a normal session, objects are added to the scene after that, and some of them are destroyed. The array never changes, so the grasp lists can only ever contain ids from the initial set.

Here is a concrete case. At `Init` the scene root holds rigidbody objects with ids 1 and 2. Later object 3 is added and the user picks it up with the left hand. Under the present code, `Step` loops over ids 1 and 2 only, neither is grasped, and `graspedByLeftHand` is empty even though the hand is plainly holding something. With the change, `Step` rebuilds the set first, so it holds ids 1, 2 and 3. `IsGraspingObject` reports the left hand as grasper for 3, and `graspedByLeftHand` becomes the single id 3.

The reverse case is the destroyed object. Suppose object 2 is destroyed after `Init`. The present array still holds its `CachedRigidbodyObject`, and `Step` hands its `rigidbody` to `IsGraspingObject` every step. That rigidbody is a destroyed Unity object. It compares equal to null, and what the physics provider does with it is at best undefined and probably an exception inside the physics step.

With a fresh set built from the scene root each step, a removed object should normally already be gone. The rigidbody can still be destroyed while its entry lingers for the rest of that step, though. So the loop also skips any entry whose `rigidbody == null`. For the example above, the new code checks only 1 and 3, and nothing destroyed reaches the provider.

I considered keeping the array and refreshing it only when the count from `GetCachedObjects()` differs from the stored length. That is fragile. One object destroyed and another added in the same step leaves the count unchanged and the array wrong. I also considered subscribing to some "object added" notification from the scene root, but nothing in this class uses such an event, and I would have to assume an API I cannot rely on.

Rebuilding every step is the simplest version that is always correct. The cost is one pass over the cached objects per step. `Step` already makes two `IsGraspingObject` calls per object per step, so an extra pass that only does type checks does not change the order of the work.

To keep allocations down, I am turning the array into a readonly `List<CachedRigidbodyObject>`. It is cleared and refilled in place instead of producing a new array through LINQ each step. The refill lives in one private method, `RefreshGraspableObjects`. It iterates `GetCachedObjects()` with a `foreach` and uses the same `is` test and cast that `Init` uses today, so the filtering stays identical. `Init` calls this method instead of running its own query, so there is one definition of "graspable". `Step` calls it right after clearing the two grasp lists. The loop bound switches from `Length` to `Count`. The `System.Linq` import stays in place even though this class no longer needs it here. Removing it is not part of the fix.

`DestroyRig` currently only unsubscribes `Step`. I am also clearing the list there, so a torn-down rig does not hold on to references to scene objects. After unsubscribing, nothing reads the list again until a new `Init` rebuilds it. The summaries and comments change to match: the field comment now says the set is rebuilt on every step, and the `Init` comment no longer claims later objects are never checked. The existing comment that `Step` queries each object once per hand remains true for every object that survives the destroyed-rigidbody check.

`SetGrasped` stays as it is. An object is still added only to the list of the hand that `IsGraspingObject` reports as its grasper, so it appears in at most one list. The only difference is that it is never called with a dead rigidbody. Nothing public changes. `physicsHands`, `buttonPresses` and `Press` are untouched, so `LeapMotionUI` wiring buttons to `rig.Press(j)` and the test that checks `buttonPresses` behave as before.

One assumption I am making: `SimulationManager.Instance.sceneRoot` is available whenever `Step` runs, as it is in `Init`. That is probably true because the rig lives inside the scene. A scene reload that swaps the root between steps is something I still want to check, but the call simply reads whatever root is current, so it should pick up the new one.

For tests, I would pin down three things. First, an object added after `Init` and grasped by one hand appears in exactly that hand's list on the next step. Second, an object destroyed after `Init` produces no error and does not appear in either list. Third, after `DestroyRig`, further step events leave both grasp lists unchanged. That last one confirms the unsubscribe still works and that the cleared list is not rebuilt by a stray call.

@@ -26,8 +26,8 @@
         [HideInInspector]
         public bool[] buttonPresses = new bool[4];
 
-        /// <summary>Object that the physic hands can grasp</summary>
-        CachedRigidbodyObject[] cachedRigidbodyObjects = new CachedRigidbodyObject[0];
+        /// <summary>Objects that the physic hands can grasp. Rebuilt from the scene root on every step so that added and destroyed objects are taken into account.</summary>
+        readonly List<CachedRigidbodyObject> cachedRigidbodyObjects = new List<CachedRigidbodyObject>();
 
         ///<summary>Initialize the hands, collect the graspable objects, and subscribe to the physic events.</summary>
         public override void Init()
@@ -36,21 +36,20 @@
             physicsHands = new PhysicsHand[2] { physicsHandLeft, physicsHandRight };
             physicsProvider = GetComponentInChildren<PhysicsProvider>();
 
-            // Graspable objects are collected once here; objects cached later are never checked.
-            cachedRigidbodyObjects = SimulationManager.Instance.sceneRoot.GetCachedObjects()
-                .Where(co => (co is CachedRigidbodyObject))
-                .Select(co => (CachedRigidbodyObject)co).ToArray();
+            // Collect the graspable objects that exist now. Step rebuilds this set every time it runs.
+            RefreshGraspableObjects();
 
             // Step runs on both step events until DestroyRig removes it.
             NetworkManager.onSimulatePhysics += Step;
             TDWInput.StepPhysics.onStep += Step;
         }
 
-        ///<summary>Unsubscribe from the physic events.</summary>
+        ///<summary>Unsubscribe from the physic events and forget the graspable objects.</summary>
         public override void DestroyRig()
         {
             NetworkManager.onSimulatePhysics -= Step;
             TDWInput.StepPhysics.onStep -= Step;
+            cachedRigidbodyObjects.Clear();
         }
 
         ///<summary>Teleport the Oculus Rig. Does not affect the physic hands.</summary>
@@ -74,8 +73,16 @@
             graspedByLeftHand.Clear();
             graspedByRightHand.Clear();
 
-            for (int i = 0; i < cachedRigidbodyObjects.Length; i++)
+            // Objects may have been added or destroyed since the last step.
+            RefreshGraspableObjects();
+
+            for (int i = 0; i < cachedRigidbodyObjects.Count; i++)
             {
+                // Skip objects whose rigidbody has been destroyed.
+                if (cachedRigidbodyObjects[i].rigidbody == null)
+                {
+                    continue;
+                }
                 // Each object is queried once per hand, two queries per object per step.
                 SetGrasped(cachedRigidbodyObjects[i], physicsHandLeft, ref graspedByLeftHand);
                 SetGrasped(cachedRigidbodyObjects[i], physicsHandRight, ref graspedByRightHand);
@@ -96,5 +103,18 @@
                 }
             }
         }
+
+        ///<summary>Rebuild the list of graspable objects from the objects currently cached by the scene root.</summary>
+        void RefreshGraspableObjects()
+        {
+            cachedRigidbodyObjects.Clear();
+            foreach (var co in SimulationManager.Instance.sceneRoot.GetCachedObjects())
+            {
+                if (co is CachedRigidbodyObject)
+                {
+                    cachedRigidbodyObjects.Add((CachedRigidbodyObject)co);
+                }
+            }
+        }
     }
 }
